ObterHistorico is meant to turn any failure of the integration API into null, but it only does so when the API answers with an error status whose body is readable. A timeout, a refused connection or an error page in HTML escapes as an exception, so callers must cope with two kinds of failure. Reading the history should yield null for all of these, as well as for a success answer that cannot be parsed. GetAsync should also report an error status even when the body is not problem details. Configuration mistakes must keep surfacing as exceptions.

The header comment sets the contract: ObterHistorico turns any failure into null without notifying anyone. The method honours that in one way only, by checking resposta.IsSuccess and returning default when it is false. That check can only run if GetAsync has returned a response. Whenever GetAsync throws, the exception passes straight through ObterHistorico, because nothing there catches it.

Short of a success status, a failed call has two routes to such an exception. The first is transport. GetAsync runs under a CancellationTokenSource built from timeoutEmSegundos, and its own comment admits that the resulting exception reaches the caller. The same holds for a refused or dropped connection, which HttpClient reports as HttpRequestException. The second is the error body. Inside the branch for a non-success status, the body goes to JsonParaObjeto as ProblemDetailsViewModel, and text that is not JSON makes the parser throw before the response can be returned.

The second route is the more awkward one, because the request did get an answer. Suppose a gateway replies 502 with a body that starts with an html tag. Under the present lines IsSuccess is set to false, then the parse throws a JsonReaderException and the 502 never reaches anyone. With the change, the parse failure leaves ProblemDetails null, GetAsync returns the response with IsSuccess false, and ObterHistorico returns null through the check it already has.

For the first route, take a configured timeout of 30 and an API that never answers. Today the token cancels the request after 30 seconds and ObterHistorico ends with a TaskCanceledException. Afterwards it ends with null at the same moment. A value of 0 gives the token an infinite span, but HttpClient has a default timeout of its own that ends in a cancellation exception too, so catching OperationCanceledException, the base type, covers both.

I want the two problems handled where each belongs. An unreadable error body is a detail of reading problem details, so a small private method wraps that one parse and answers default on JsonException. I leave JsonParaObjeto strict: it is public and generic, and making it swallow bad input would hide broken data from anyone who uses it for a normal payload. The empty error body keeps its present outcome, since it still goes through the same method.

Transport failures I catch in ObterHistorico rather than in GetAsync. GetAsync returns a response that carries a status, and a request that timed out has none. Turning the exception into a response would mean inventing a status code, and a caller could mistake it for something the server said. GetAsync is also public, so its exceptions for timeouts and lost connections may be relied on elsewhere; they stay as they are, and its comment now says where they become null.

The catch needs a filter, not a bare Exception. Three types describe a failed call: HttpRequestException, OperationCanceledException and JsonException. The last matters for a success status whose body does not parse into the list, which probably throws from the same parser. That is a failure of the integration as well, and null is the documented answer. Anything else, such as a programming error, should keep travelling upwards.

Configuration mistakes deserve the same care. The Uri and the Convert.ToInt32 of the configured timeout are evaluated ahead of the try, so a timeout setting of "abc" still gives a FormatException. A negative value such as -5 is rejected inside GetAsync with an ArgumentOutOfRangeException when the token source is built, and the filter lets that through. Turning either into null would make a broken deployment look like an API that happens to be down.

The service is registered in the container as IntegracaoHistoricoService, and neither its constructor nor any public signature needs to change. Callers of ObterHistorico already have to deal with null, because an error status produces it today. What they will notice is that the exceptions for failed calls stop arriving. If some caller catches them to show a message, that handler goes quiet, which still has to be checked. Direct users of GetAsync will notice one difference: an unparseable error body yields an unsuccessful response instead of a JsonException.

Tests should pin down ObterHistorico against a local listener: a 502 with an HTML body, a 200 with an HTML body, a closed port, and a response slower than a one-second timeout, all expecting null. A 200 with a valid list should still return its items. For GetAsync, the 502 case should show IsSuccess false, the status code 502 and ProblemDetails null, while a timeout should still throw. One more case with a non-numeric timeout setting should expect the FormatException, so that nobody later widens the catch without noticing.

@@ -3,8 +3,10 @@
  * rather than the shared API client. The constructor fixes the base address from configuration.
  * Each GetAsync call first reapplies the API key headers, then sends the request under a
  * cancellation timeout and wraps the status, data or problem details in an ApiHttpResponse.
- * ObterHistorico is the only caller in this class, and it turns any failure into null without
- * notifying anyone.
+ * An error status comes back as a response even when its body is not problem details.
+ * ObterHistorico is the only caller in this class, and it turns any failed call into null without
+ * notifying anyone: an error status, a timeout, a lost connection or an unreadable body.
+ * Configuration mistakes still surface as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
         public async Task<ApiHttpResponse<TResposta>> GetAsync<TResposta>(Uri uri, int timeoutEmSegundos = 0) where TResposta : class
         {
             // Zero means no timeout, and any other value counts in seconds, so 30 cancels the
-            // request after 30 seconds. Nothing here catches the resulting exception, so it
-            // reaches the caller.
+            // request after 30 seconds. Nothing here catches the resulting exception, nor the
+            // one for a failed connection, so both reach the caller; ObterHistorico turns them
+            // into null.
             using (var cancellationTokenSource = new CancellationTokenSource(timeoutEmSegundos == 0 ? System.Threading.Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(timeoutEmSegundos)))
             {
                 ConfigurarChaveIntegracao();
@@ -66,15 +69,29 @@
                 if (!resposta.IsSuccessStatusCode)
                 {
                     apiResposta.IsSuccess = false;
-                    // The error body is parsed as problem details; an empty body leaves
-                    // ProblemDetails null.
-                    apiResposta.ProblemDetails = JsonParaObjeto<ProblemDetailsViewModel>(jsonResposta);
+                    // The error body is parsed as problem details; an empty body, or one that
+                    // cannot be read as problem details, leaves ProblemDetails null.
+                    apiResposta.ProblemDetails = LerProblemDetails(jsonResposta);
                     return apiResposta;
                 }
 
                 apiResposta.Data = JsonParaObjeto<TResposta>(jsonResposta);
 
                 return apiResposta;
+            }
+        }
+
+        private ProblemDetailsViewModel LerProblemDetails(string json)
+        {
+            try
+            {
+                return JsonParaObjeto<ProblemDetailsViewModel>(json);
+            }
+            catch (JsonException)
+            {
+                // A gateway in front of the API can answer with HTML or plain text. The status
+                // code already tells the failure, so the unreadable body is dropped.
+                return default;
             }
         }
 
@@ -98,12 +115,28 @@
             var uri = new Uri($"{_httpClient.BaseAddress}/integracao/historico");
             var timeout = Convert.ToInt32(_configuration.Api.Integracao.Timeout);
 
-            var resposta = await GetAsync<List<IntegracaoHistoricoViewModel>>(uri, timeout);
-            if (!resposta.IsSuccess) {
+            try
+            {
+                var resposta = await GetAsync<List<IntegracaoHistoricoViewModel>>(uri, timeout);
+                if (!resposta.IsSuccess) {
+                    return default;
+                }
+
+                return resposta.Data;
+            }
+            catch (Exception excecao) when (EhFalhaDaIntegracao(excecao))
+            {
                 return default;
             }
+        }
 
-            return resposta.Data;
+        private static bool EhFalhaDaIntegracao(Exception excecao)
+        {
+            // Lost connection, timeout and unreadable body, in this order. Anything else, such as
+            // an invalid timeout setting, is not a failure of the API and must reach the caller.
+            return excecao is HttpRequestException
+                || excecao is OperationCanceledException
+                || excecao is JsonException;
         }
     }
 }
